The typed getters on the PowerShell object wrapper can only read properties that sit directly on the wrapped object. When a cmdlet returns an object whose property is itself an object, asking for "Identity.Name" looks for a property with literally that name and yields the default, so callers must unwrap the inner object themselves.

Let every getter accept a dotted path that reaches into nested values. A property whose full name matches exactly must still win, names without a dot must behave as they do now, and a path that cannot be followed should count as a missing property.

GetProperty is a single expression today: it takes the wrapped object, asks its Properties collection for the given name, and returns the Value or null. The name goes to the indexer as one unit, so there is no notion of a property inside a property. That suits flat values such as "WindowsEmailAddress" or "IsClientAccessServer", which subclasses read now, but not a property that holds another object.

In that case the caller has two poor choices. It can read the outer property as a string and hope its text form holds the wanted part, or it can call the protected GetProperty, wrap the result by hand and repeat the null checks this class exists to hide. The second also loses the typed getters, because they all start from a name on the wrapped object.

The getters already share GetProperty, so that is the right place for the path. Once it understands "Identity.Name", the string, array and boolean getters all do, with no signature changing. I could instead add a separate getter that takes a list of names, but then each typed read would need a second form. Returning a new wrapper around the inner object is another possibility, yet it pushes a null check back to every caller for each level.

The main risk is a property that really has a dot in its name, since PowerShell objects can carry properties with arbitrary names. I therefore look up the full name first, and only when no such property exists and the name contains a dot do I walk it as a path. The test has to be on the property entry, not on its value: if "Identity.Name" exists as a property and its value is null, the answer is null, as it is now, and no walk should replace it with something found elsewhere.

Take a wrapped object with an Identity property whose value has a Name of "Sales". Under the present lines GetPropertyAsString("Identity.Name") asks the indexer for "Identity.Name", gets nothing, and returns "---NOT SET--". With the path understood, the exact lookup still finds nothing, the walk reads Identity, then Name on that value, and the getter returns "Sales". GetPropertyAsString("Identity") finds its property on the first lookup and gives the same text in both cases.

The walk needs each intermediate value as an automation PSObject, because a value may come back either already wrapped or as a plain .NET object. AsPSObject covers both: it hands back an existing wrapper and wraps anything else. It does not accept null, so the walk stops before that call when the previous step produced nothing. For "Identity.Missing.Name", the second step yields null and the third iteration returns null, which the string getter turns into its default.

Empty steps need the same care. The Properties indexer rejects an empty name with an exception, so splitting "Identity." and passing on the last piece would throw where the present code merely finds no property. I treat an empty step as a path that leads nowhere. "Identity.", ".Name" and "Identity..Name" all return null, and a caller with a malformed path sees the same outcome as with a missing property. A null or empty name still reaches the indexer when there is a wrapped object, and a null wrapped object still returns null before the name is examined at all.

There are limits I want to keep. The walk splits at every dot, so a dotted property name is honoured only when it is the whole requested name, not as one step of a longer path. Trying every possible grouping of steps would make the result hard to predict. A collection in the middle of a path is treated as an object with its own properties, so the path does not fan out over the elements. If reading a property's value throws, the exception still escapes GetProperty, for a nested step just as for a direct one.

The callers I know of pass plain names, such as "DistinguishedName" or "Guid", or build one from a name and an index, so they probably never reach the walk. The one visible difference is for a dotted name with no exact match, which used to mean missing and can now find a value, and that is what is wanted. The comments should say so, since the opening description promises null only for a missing object, collection or named property, and each getter's documentation should state what a broken path gives: the default, null, or false.

Tests can build automation PSObjects with note properties and need no Exchange server. They should pin a two-step and a three-step read, an exact dotted name winning over a path that would also resolve, and that same exact name with a null value returning the default. They should also cover a missing middle step, the three malformed paths above, a null wrapped object, and a nested boolean read through GetPropertyAsBool that returns true with the right value. One plain-name read per getter guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps an automation PSObject returned by a pipeline and gives typed, null-tolerant reads of its
  * properties. Subclasses such as TransportAgent call the getters in their constructors to copy
- * values into plain properties. Every getter goes through GetProperty, which yields null when the
- * wrapped object, its properties or the named property is missing.
+ * values into plain properties. Every getter goes through GetProperty, which takes a property name
+ * or a dotted path into nested values ("Identity.Name") and yields null when the wrapped object,
+ * its properties, the named property or any step of the path is missing.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 {
     public class PSObject
     {
+        /// <summary>
+        /// Separates the steps of a property path such as "Identity.Name".
+        /// </summary>
+        private const char PathSeparator = '.';
+
         protected System.Management.Automation.PSObject _PSObject = null;
         
         internal PSObject(System.Management.Automation.PSObject psObject)
@@ -28,11 +34,49 @@
         #endregion
         
         #region protected methods
-        protected object GetProperty(string name) => this._PSObject?.Properties?[name]?.Value;
+        /// <summary>
+        /// Reads the property with exactly this name. Only when there is none and the name contains
+        /// a dot is it followed as a path into nested values.
+        /// </summary>
+        protected object GetProperty(string name)
+        {
+            PSMemberInfoCollection<PSPropertyInfo> properties = this._PSObject?.Properties;
+            if (properties == null)
+                return null;
+
+            // An existing property wins even if its value is null.
+            PSPropertyInfo property = properties[name];
+            if (property != null || name.IndexOf(PathSeparator) < 0)
+                return property?.Value;
+
+            return GetPropertyByPath(this._PSObject, name);
+        }
+
+        /// <summary>
+        /// Follows the path one property at a time; returns null as soon as a step leads nowhere.
+        /// </summary>
+        private static object GetPropertyByPath(System.Management.Automation.PSObject root, string path)
+        {
+            object current = root;
+            foreach (string step in path.Split(PathSeparator))
+            {
+                // AsPSObject rejects null and the indexer rejects an empty name, as in "Identity.".
+                if (current == null || step.Length == 0)
+                    return null;
+
+                current = System.Management.Automation.PSObject.AsPSObject(current).Properties[step]?.Value;
+            }
+
+            return current;
+        }
 
         #endregion
 
         #region GetProperty Methods
+        /// <summary>
+        /// Returns the property as text. popertyName may be a path such as "Identity.Name"; a path
+        /// that cannot be followed returns defaultValue.
+        /// </summary>
         public string GetPropertyAsString(string popertyName, string defaultValue = "---NOT SET--")
         {
             // A missing property and a property whose value is null both return defaultValue.
@@ -40,6 +84,10 @@
             return property ?? defaultValue;
         }
         
+        /// <summary>
+        /// Returns the elements of a list property as text. popertyName may be a path; a path that
+        /// cannot be followed returns null.
+        /// </summary>
         public string[] GetPropertyAsStringArray(string popertyName)
         {
             object property = this.GetProperty(popertyName);
@@ -66,7 +114,8 @@
         /// <summary>
         /// Returns true only when a value exists and Convert.ToBoolean accepts it; conversion
         /// errors are swallowed, so an unconvertible value returns false with value false, the same
-        /// as a missing one.
+        /// as a missing one. popertyName may be a path; one that cannot be followed counts as
+        /// missing.
         /// </summary>
         public bool GetPropertyAsBool(string popertyName, out bool value)
         {
